The text search repeats the same case-insensitive containment check, with the comparison mode spelled out, five times across name, slug, summary, tags and keywords. Collapse this into one check with the comparison rule stated once, without changing which guides match.

`GuideContains` decides whether a guide matches the search text. It calls `Contains(text, StringComparison.InvariantCultureIgnoreCase)` five times: directly on `Name`, `Slug` and `Summary`, and inside two lambdas for the `Tags` and `AdditionalKeywords` lists. The rule for what a match is appears five times. Anyone who changes the comparison, or adds a field to the search, has to copy the long call again and keep every copy in step. That is easy to get wrong, because one stray copy with a different comparison would give inconsistent search results without any error.

I will name the comparison once, as a private constant beside the other fields. I will also turn `GuideContains` into a block body with a local `Matches` function that checks one string against `text` using that constant. The three scalar fields call `Matches` directly. The two lists pass it as a method group to `Any`, so the two lambdas go away. I prefer a local function to a separate private static helper because it captures `text`, so the calls read as plain field checks. It also can be passed straight to `Any` without the extra parameter a static helper would need. I leave the slug dictionary's `StringComparer.InvariantCultureIgnoreCase` alone. It is a comparer rather than a `StringComparison`, and slug lookup is a separate concern from text search.

Behaviour stays the same. The `||` chain still short-circuits in the same order: name, slug, summary, tags, keywords. A null `Tags` or `AdditionalKeywords` still falls through to `false` through `?? false`, so the summary comment stays accurate. For a guide named "Anomaly Map" and the text "map", the name check matches under both the present and the new code, and the result is `true`. For a guide with null tags and keywords whose other fields do not contain "zone", both versions return `false` without throwing.

A test should pin down case-insensitive matches on each of the five fields. It should also cover a guide whose only match is inside a tag or keyword, and a guide with null lists that matches nothing. No other code depends on the shape of `GuideContains`, which is private.

@@ -25,6 +25,8 @@
         /// </summary>
         private IReadOnlyDictionary<string, GuideInfo>? _cachedGuides;
         private readonly object _cacheLock = new object();
+
+        private const StringComparison GuideTextComparison = StringComparison.InvariantCultureIgnoreCase;
 
         public ReflectionGuideProvider(ILogger<ReflectionGuideProvider> log, IRenderLocation renderLocation)
         {
@@ -70,12 +72,16 @@
         /// A guide matches if any field contains the text, ignoring case. Null tag or keyword lists
         /// count as no match.
         /// </summary>
-        private static bool GuideContains(GuideInfo guide, string text) =>
-            guide.Name.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-                || guide.Slug.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-                || guide.Summary.Contains(text, StringComparison.InvariantCultureIgnoreCase)
-                || (guide.Tags?.Any(t => t.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ?? false)
-                || (guide.AdditionalKeywords?.Any(k => k.Contains(text, StringComparison.InvariantCultureIgnoreCase)) ?? false);
+        private static bool GuideContains(GuideInfo guide, string text)
+        {
+            bool Matches(string value) => value.Contains(text, GuideTextComparison);
+
+            return Matches(guide.Name)
+                || Matches(guide.Slug)
+                || Matches(guide.Summary)
+                || (guide.Tags?.Any(Matches) ?? false)
+                || (guide.AdditionalKeywords?.Any(Matches) ?? false);
+        }
 
         private IReadOnlyDictionary<string, GuideInfo> GetGuidesInternal()
         {
